Typing a sun angle or intensity into the panel's input fields changes the sun, but the change never reaches the light undo history. A slider drag on the same values can be undone, and the redo/undo buttons refresh after it. A typed value should also be recorded as one undoable step, while retyping the current value records nothing.

Slider edits are wrapped for undo. Pressing either slider runs OnAttributeDown, which calls Begin on the AMT_Light2D action manager with an UnSunAttributAction for the House's UnrealSun. Releasing it runs OnAttributeUp, which calls End and passes LightsEditView.UpdateRedoUndo so the undo buttons refresh. The input fields take a different route. OnSunAngleInputInputField and OnSunIntensityInputField parse the text and check it against the slider range. If it passes, they assign it to m_SunAngleSlider.value or m_SunIntensitySlider.value. That fires the value-changed handler, which writes AngleX (plus SetSun) or Intensity into the sun. No Begin or End surrounds this, so the sun changes without any action being recorded. The user can move the sun by typing and then find that undo skips it, and the redo/undo buttons are never refreshed for that edit.

The simplest fix that fits the file is to reuse the pair it already has. In the accepted branch of each input handler I call OnAttributeDown before the slider assignment and OnAttributeUp after it. That way a typed value is recorded exactly like a one-step drag: same action type, same sun, same UpdateRedoUndo callback. I could call the ActionManager directly from the handlers, but that would copy the null check on UnrealSun and the End callback. Reusing the pair keeps the slider path and the input path identical. The GameObject argument is ignored by both methods, so I pass the matching slider's gameObject just for readability.

There is one edge to handle. When the typed value equals the slider's current value, the assignment raises no value-changed event and the sun does not change. Opening and closing an action around it would probably leave an empty step in the history. So I only bracket and assign when val differs from the slider value. Skipping the assignment in that case changes nothing, because assigning an equal value was already a no-op. The rejected branches, which restore the text from the sun with "f0" for the angle and "f2" for intensity, stay untouched. OnAttributeUp still calls End even when OnAttributeDown skipped Begin because the sun is null, but that is the same behaviour a slider release has today. If the angle slider happens to round to whole numbers, a typed 45.3 against a slider at 45 would open an action that changes nothing. That is probably harmless, but it is worth checking how End treats an unchanged action.

Here is an example. The sun angle is 30 and the user types "60" and confirms. Today AngleX becomes 60, SetSun runs and the text reads "60", but no action exists, so undo returns to whatever came before. With the change, Begin captures the sun at 30, the slider handler moves it to 60, and End records the step and refreshes the undo buttons. Undo then brings back 30. If the user types "30" while the angle is 30, neither version changes the sun or records anything. Typing "120" still reverts the text to "30" in both versions.

A test should type an in-range angle and an in-range intensity and check that exactly one action lands on AMT_Light2D, and that undoing it restores the previous value. It should also check that retyping the current value or an out-of-range value adds no action.

@@ -208,14 +208,18 @@
 
             // Text that does not parse, or that lies outside the slider's 0..90 range, is replaced
             // by the sun's current angle; e.g. "120" reverts. An accepted value goes through the
-            // slider, whose handler updates the sun and rewrites the text.
+            // slider, whose handler updates the sun and rewrites the text. Like a slider drag, the
+            // change is bracketed by OnAttributeDown and OnAttributeUp so it becomes one undoable
+            // AMT_Light2D action; an unchanged value raises no slider event and records nothing.
             if (!float.TryParse(value.ToString(), out val) || val > m_SunAngleSlider.maxValue || val < m_SunAngleSlider.minValue)
             {
                 this.m_SunAngleInputField.text = TSingleton<House>.Instance().UnrealSun.AngleX.ToString("f0");
             }
-            else
-            {
+            else if (val != m_SunAngleSlider.value)
+            {
+                OnAttributeDown(m_SunAngleSlider.gameObject);
                 m_SunAngleSlider.value = val;
+                OnAttributeUp(m_SunAngleSlider.gameObject);
             }
         }
 
@@ -230,14 +234,17 @@
             float val = 0;
 
             // Same rule as the angle field, against the intensity slider's range; the restored
-            // text here uses two decimals.
+            // text here uses two decimals. An accepted, changed value is recorded as one undoable
+            // action in the same way.
             if (!float.TryParse(value.ToString(), out val) || val > m_SunIntensitySlider.maxValue || val < m_SunIntensitySlider.minValue)
             {
                 this.m_SunIntensityInputField.GetComponent<InputField>().text = TSingleton<House>.Instance().UnrealSun.Intensity.ToString("f2");
             }
-            else
-            {
+            else if (val != m_SunIntensitySlider.value)
+            {
+                OnAttributeDown(m_SunIntensitySlider.gameObject);
                 m_SunIntensitySlider.value = val;
+                OnAttributeUp(m_SunIntensitySlider.gameObject);
             }
         }
 
